When a bomb goes off within its blast size of the map edge, the explosion code reads past the end of the grid and throws. Nothing stops an arm at the edge: the border blocks around the map are not in the grid array. The arms that have not yet run never burn, and the rest of the explosion is probably cut short. The four arms are also four copy-pasted loops that differ only in direction and angle. An arm should stop at the map edge the way it stops at a wall. Explosions away from the edge should look and score exactly as they do now.

SetBurnEffect handles a detonation in three steps. It first clears IsBom on the bomb's cell and gives one bomb back to the player if they are under the cap. It then spawns the centre effect and marks the centre cell as burning. Last, it runs four loops: up, down, left and right. Each loop goes from i = 1 to bom.BomSize and indexes Blocks directly: Blocks[bom.Row - i, bom.Coll], Blocks[bom.Row + i, bom.Coll], Blocks[bom.Row, bom.Coll - i] and Blocks[bom.Row, bom.Coll + i]. It hands that block to CheckBurn with an angle of 180, 0, -90 or 90. The last step passes true so an end piece is drawn. A loop breaks as soon as CheckBurn returns false.

None of these indices is checked. Blocks is NumRow by NumCol, and the doc comment says the border blocks from AddTreeHor and AddTreeVer are not stored in it. So the walls that look like the edge of the map are not in the array. If the top row holds a free cell, the player can stand there and drop a bomb. With BombSize 1, the up loop then reads Blocks[-1, col] on its first step and throws IndexOutOfRangeException. Gifts raise BombSize up to 5, so with a larger bomb this can happen from several cells inside the edge, as long as the cells between are free.

The throw happens partway through. Up is the first loop, so a bomb on row 0 never runs the down, left and right arms. Cells there keep their blocks, and no chained bombs go off. The caller that triggers SetBurnEffect is probably the bomb's own timer or ImmediatelyBurn. Whatever it does after the call, probably removing the bomb object, likely never runs either. A bomb in the last column runs up, down and left, then dies in the right arm.

Take a 5 by 5 grid with a bomb at (0, 2) and BomSize 1. Today the up loop reads Blocks[-1, 2] and throws, and no other arm is processed. After the fix the up arm finds no cell at (-1, 2) and ends without drawing anything. Down, left and right then check (1, 2), (0, 1) and (0, 3) exactly as before.

Now a bomb at (1, 2) with BomSize 3 and a free cell above it. Today step 1 calls CheckBurn on (0, 2) with isFinal false, which draws a connector at 180 degrees. Step 2 then reads row -1 and throws. After the fix the connector at (0, 2) is still drawn, and step 2 sees it has left the grid and stops. No end piece is drawn at (0, 2) because it was not the last step. That matches what happens today when an arm runs into a wall block inside the grid: the last piece drawn is a connector. I want the edge to act like a wall, so I leave that alone.

Away from the edge nothing may change. For a bomb at (2, 2) with BomSize 2 in open space, both versions call CheckBurn on (1, 2), (0, 2), (3, 2), (4, 2), (2, 1), (2, 0), (2, 3) and (2, 4). The order is the same, the angles are 180, 180, 0, 0, -90, -90, 90, 90, and isFinal is true only on the second step of each arm. Order matters because CheckBurn can detonate another bomb through ImmediatelyBurn. That chained explosion probably re-enters SetBurnEffect at once, and which cells it marks as burning first decides which arms stop where. So the arms still run up, down, left, right, and each arm still breaks on the first false.

One fix would be a bounds test in each of the four loops. That would keep the duplication that caused the problem: four copies, each with its own sign and axis to get right. I'd rather describe an arm by its row step, column step and angle, and keep a small static table of the four arms in the current order. Up is -1, 0 at 180, down is 1, 0 at 0, left is 0, -1 at -90, and right is 0, 1 at 90. One walking method then takes the bomb and a direction. It computes the next cell as bom.Row + dRow * i and bom.Coll + dCol * i, stops when that cell is off the grid, and passes i == bom.BomSize as isFinal. That last expression is what the old if/else between the two CheckBurn calls was doing.

The bounds test gets its own small public accessor that returns the block at a cell, or null when the cell is outside Blocks. The monster code probably does its own neighbour lookups into Blocks and could use the same accessor later. I take the limits from Blocks.GetLength rather than NumRow and NumCol. Both are public fields that could be reassigned after the array is built, and the array is what actually gets indexed. Blocks stays a public field with the same shape. Existing tests read game.Blocks and Game.Blocks[1, 4] directly, and they keep working.

The effect spawning is duplicated too. The centre in SetBurnEffect, the connector and end piece in CheckBurn, and the break effect on a breakable cell all spawn a prefab at the block's position and call SetCell on its BurnEffect. The connector and end-piece branches differ only in the prefab. I fold that into one helper that spawns the prefab and sets the cell, and returns the object so the free-cell branch can still set localEulerAngles to (0, 0, direct). The centre and the break effect keep their prefab rotation because they never set an angle now, and the helper does not set one.

For the centre, SetCell used to get bom.Row and bom.Coll. The helper passes block.Row and block.Coll of Blocks[bom.Row, bom.Coll]. InitAndSetPosBlocks sets those to the block's own indices, so the values match.

The rest of CheckBurn stays as it is: the bomb-chain case, the IsBurnEffect test, the five points and sprite reveal on a breakable cell, the finish check against IdGift 100, the gift activation, SetState(FreeId), and the return values. Out-of-grid cells never reach CheckBurn because the walking method filters them first, so CheckBurn needs no null check. Its doc comment only describes what it does with a block it is given, so it stays true. The SetBurnEffect doc comment does need new wording. It says each arm stops only at the first cell CheckBurn rejects, which is incomplete once the edge also ends an arm. The Blocks doc comment should point readers to the safe accessor.

An edge case is chaining near the border. A bomb on row 0 can be set off by another bomb's arm, so ImmediatelyBurn calls SetBurnEffect for it. That nested explosion used to throw inside the outer explosion's CheckBurn and bring both down. Now the inner one runs its arms, skips the missing upward cells, and returns, and the outer arm stops at that cell as before. The arm table is static and read-only, so recursion cannot disturb it.

A test should drop a bomb on a free top-row cell and on a free last-column cell, with BombSize 1 and with a larger size. It should detonate each and check that no exception escapes, that free cells on the in-grid arms are burning, that a breakable neighbour turns free and adds its five points, and that CurNumBomb comes back. A second test should detonate a bomb in the middle of open ground and check that the burning cells are the same set as before, so the table reproduces the four old loops.

@@ -79,7 +79,8 @@
     public PlayerScript Player;
     /// <summary>
     /// Indexed [row, column] and sized NumRow by NumCol; the border blocks from AddTreeHor and
-    /// AddTreeVer are not stored here.
+    /// AddTreeVer are not stored here, so stepping off the grid from a cell must go through
+    /// GetBlock, which gives null there instead of throwing.
     /// </summary>
     public BlockScript[,] Blocks;
     public List<Sprite> ImgGift;
@@ -124,6 +125,17 @@
     /// null, which the freeze loops test for.
     /// </summary>
     public List<MonsterScript> _listMonster;
+    /// <summary>
+    /// The four blast arms in the order SetBurnEffect spreads them, each as row step, column step
+    /// and the z angle given to its effect pieces: up is row-1 at 180, down row+1 at 0, left
+    /// column-1 at -90 and right column+1 at 90.
+    /// </summary>
+    private static readonly int[,] BurnArms = {
+        { -1, 0, 180 },
+        { 1, 0, 0 },
+        { 0, -1, -90 },
+        { 0, 1, 90 }
+    };
     private LevelConfig _levelConfig;
 
     /// <summary>
@@ -483,6 +495,17 @@
     }
 
     /// <summary>
+    /// Returns the grid block at (row, coll), or null when the cell lies outside Blocks, such as
+    /// the border rows and columns at -1, NumRow and NumCol.
+    /// </summary>
+    public BlockScript GetBlock(int row, int coll) {
+        if(row < 0 || row >= Blocks.GetLength(0) || coll < 0 || coll >= Blocks.GetLength(1)) {
+            return null;
+        }
+        return Blocks[row, coll];
+    }
+
+    /// <summary>
     /// type indexes MonsterPrefabs directly, so level config monster values must be valid prefab
     /// indices; Row and Coll are set here without calling the monster's Init.
     /// </summary>
@@ -498,73 +521,41 @@
 
     /// <summary>
     /// Runs when a bomb goes off. It frees the bomb's cell, returns one bomb to the player up to
-    /// the cap and spawns the centre effect. It then spreads up (row-i, angle 180), down (row+i,
-    /// 0), left (-90) and right (90) for up to BomSize cells each. Each arm stops at the first cell
-    /// CheckBurn rejects, and its last step uses the end piece instead of a connector. With BomSize
-    /// 2 upward, row-1 gets a connector and row-2 an end piece; a breakable block at row-1 breaks
-    /// and ends that arm.
+    /// the cap and spawns the centre effect. It then spreads one arm per BurnArms entry, in the
+    /// order up (row-i, angle 180), down (row+i, 0), left (-90) and right (90), for up to BomSize
+    /// cells each. Each arm stops at the first cell CheckBurn rejects or at the edge of the grid,
+    /// where the border blocks stand, and its last step uses the end piece instead of a connector.
+    /// With BomSize 2 upward, row-1 gets a connector and row-2 an end piece; a breakable block at
+    /// row-1 breaks and ends that arm, and a bomb on row 0 sends nothing upward.
     /// </summary>
     public void SetBurnEffect(BomScript bom) {
         Blocks[bom.Row, bom.Coll].IsBom = false;
         if(_curNumBomb<_numBomb) _curNumBomb++;
-        GameObject center = BurnCenter.Spawn(Blocks[bom.Row, bom.Coll].transform.position);
-        center.GetComponent<BurnEffect>().SetCell(bom.Row, bom.Coll);
+        SpawnBurnPiece(BurnCenter, Blocks[bom.Row, bom.Coll]);
 
         // Marking the centre makes another bomb's arm that reaches this cell stop here without
         // drawing a second effect.
         Blocks[bom.Row, bom.Coll].IsBurnEffect = true;
+        for(int arm = 0; arm < BurnArms.GetLength(0); arm++) {
+            BurnArm(bom, BurnArms[arm, 0], BurnArms[arm, 1], BurnArms[arm, 2]);
+        }
+    }
+
+    /// <summary>
+    /// Walks one blast arm from the bomb's cell, dRow and dCol cells per step, for up to BomSize
+    /// steps, passing isFinal only on the last step. The walk ends at the first cell CheckBurn
+    /// rejects and before leaving the grid, so a bomb next to the border never reads outside
+    /// Blocks; an arm cut short by the edge ends on a connector, as it does at a wall.
+    /// </summary>
+    void BurnArm(BomScript bom, int dRow, int dCol, int direct) {
         for(int i = 1; i <= bom.BomSize; i++) {
-            if(i<bom.BomSize) {
-                if(!CheckBurn(Blocks[bom.Row - i, bom.Coll], 180, false)) {
-                    break;
-                }
-            }
-            else
-            {
-                if (!CheckBurn(Blocks[bom.Row - i, bom.Coll], 180, true)) {
-                    break;
-                }
-            }
-                
-        }
-        for(int i = 1; i <= bom.BomSize; i++) {
-            if (i < bom.BomSize) {
-                if (!CheckBurn(Blocks[bom.Row + i, bom.Coll], 0, false)) {
-                    break;
-                }
-            }
-            else
-            {
-                if (!CheckBurn(Blocks[bom.Row + i, bom.Coll], 0, true)) {
-                        break;
-                    }
-               }
-        }
-        for(int i = 1; i <= bom.BomSize; i++) {
-            if (i < bom.BomSize) {
-                if (!CheckBurn(Blocks[bom.Row, bom.Coll - i], -90, false)) {
-                    break;
-                }
-            }
-            else
-            {
-                if (!CheckBurn(Blocks[bom.Row, bom.Coll - i], -90, true)) {
-                        break;
-                    }
-               }
-        }
-        for(int i = 1; i <= bom.BomSize; i++) {
-            if (i < bom.BomSize) {
-                if (!CheckBurn(Blocks[bom.Row, bom.Coll + i], 90, false)) {
-                    break;
-                }
-            }
-            else
-            {
-                if (!CheckBurn(Blocks[bom.Row, bom.Coll + i], 90, true)) {
-                        break;
-                    }
-               }
+            BlockScript block = GetBlock(bom.Row + dRow * i, bom.Coll + dCol * i);
+            if(block == null) {
+                break;
+            }
+            if(!CheckBurn(block, direct, i == bom.BomSize)) {
+                break;
+            }
         }
     }
 
@@ -584,16 +575,8 @@
                 return false;
             }
             if(!block.IsBurnEffect) {
-                if(isFinal) {
-                    GameObject burn =  BurnFinal.Spawn(block.transform.position);
-                    burn.GetComponent<BurnEffect>().SetCell(block.Row, block.Coll);
-                    burn.transform.localEulerAngles = new Vector3(0, 0, direct);
-                }
-                else {
-                    GameObject burn = BurnConnect.Spawn(block.transform.position);
-                    burn.GetComponent<BurnEffect>().SetCell(block.Row, block.Coll);
-                    burn.transform.localEulerAngles = new Vector3(0, 0, direct);
-                }
+                GameObject burn = SpawnBurnPiece(isFinal ? BurnFinal : BurnConnect, block);
+                burn.transform.localEulerAngles = new Vector3(0, 0, direct);
                 block.IsBurnEffect = true;
                 return true;
             }
@@ -614,14 +597,23 @@
                     else
                         block.Gift.ActiveCanRemove();
                 }
-                GameObject burn = BurnPrefab.Spawn(block.transform.position);
-                burn.GetComponent<BurnEffect>().SetCell(block.Row, block.Coll);
+                SpawnBurnPiece(BurnPrefab, block);
                 block.SetState(FreeId);
                 block.IsBurnEffect = true;
             }
             return false;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Spawns a blast effect prefab on the block and tells its BurnEffect which cell it covers;
+    /// the caller sets any rotation on the returned object.
+    /// </summary>
+    GameObject SpawnBurnPiece(GameObject prefab, BlockScript block) {
+        GameObject burn = prefab.Spawn(block.transform.position);
+        burn.GetComponent<BurnEffect>().SetCell(block.Row, block.Coll);
+        return burn;
     }
 
     /// <summary>
